The value tooltip of a parameter record does not follow the value it describes. ValToolTip throws when it is read before the record has a value, and nothing announces that it has changed once a value arrives or is replaced. A view that binds to it early can therefore stay without a tooltip, or keep an outdated one. ValToolTip should simply be empty (null) while there is no value. Bindings should be told to read it again whenever the value view model is set or replaced, or reports a change to its value or tooltip.

ValToolTip is a pure pass-through: it returns this.DataValue.ValToolTip and has no state of its own. The DataValue setter calls SetProperty and nothing else, so the only notification it produces is for DataValue. The comment above ValToolTip admits half of the problem by requiring SetParameterValue to have run first, but a binding does not know about that requirement. It reads the property when the view is built, which may well be before any value exists.

Take a fresh record whose dataValue is null. Under the present lines, reading ValToolTip dereferences null and throws a NullReferenceException, which a binding engine would typically swallow and turn into an empty tooltip. When a value view model with the tooltip "0..100" is then assigned, only DataValue is announced, so a binding on ValToolTip has no reason to look again. Under the new lines the first read gives null, the assignment announces DataValue and then ValToolTip, and the second read gives "0..100".

The second case is a value view model that stays in place while its content changes. The grid code reads a value from the device and hands it to SetParameterValue, and after the first time that probably updates the existing object instead of creating a new one. The DataValue setter does not run then, so raising ValToolTip there alone would fix only the first display. If the tooltip goes from "0..100" to "out of range" inside the same object, a binding on the record still shows "0..100" today. The record therefore has to listen to the object it forwards from.

I considered raising ValToolTip from the code that sets values instead. That would miss changes that reach the value view model directly, for instance from an editable cell bound to it, which is probably how users enter values. Listening to PropertyChanged covers both routes with one rule. Having views bind to DataValue.ValToolTip would also work, but ValToolTip is already public on this class and should be correct for whoever uses it.

The handler reacts to three things: a notification for ValToolTip, one for CellValue, and one with a null or empty property name, which by convention means that everything may have changed. I include CellValue because the tooltip text may depend on the value without being announced separately; that still has to be checked in DataValueViewModel. At worst it causes a redundant read of a string. Other property names are ignored, so the record does not become noisy for unrelated changes.

Replacing the value view model needs care. The setter remembers the previous object, lets SetProperty do its usual work, and stops if the field still holds the same reference. Otherwise it unsubscribes from the old object and subscribes to the new one. Without the early return, assigning the same object again would announce the tooltip for nothing; without unsubscribing, a discarded object could keep triggering notifications here. Setting DataValue to null is covered too: the old object is detached, nothing is attached, and ValToolTip is announced and reads as null. The final announcement comes after the subscription, so a change made while DataValue is being announced is not lost either.

I subscribe through a check for INotifyPropertyChanged, not through the concrete type's event. DataValueViewModel almost certainly implements it, as a view model meant for binding, but the interface is all this code needs, and the same check handles null on both sides. It brings in System.ComponentModel. The handler is tied to an object that the record itself holds, so the subscription should not extend anyone's lifetime in a way that matters.

Callers will notice two things: ValToolTip returns null where it used to throw, and there are additional notifications for it. A test should pin down that a new record gives null, that the first assignment announces ValToolTip, that a CellValue change on the current object announces it again, and that a replaced object no longer does. The comments that describe the old precondition and list the re-raised properties have to follow.

@@ -3,7 +3,8 @@
  * model's record directly and raises a change notification. The derived properties
  * ParameterIsNumber and IsReadOnlyParameter are re-raised when the property they depend on
  * changes. The shown value lives in a DataValueViewModel created on the first SetParameterValue,
- * which also writes the value into the record. Device reads go through the model.
+ * which also writes the value into the record. ValToolTip is passed through from that view model
+ * and re-raised when it is replaced or reports a change. Device reads go through the model.
  */
 using LANRITRO.IOLink.Tool.Core;
 using LANRITRO.IOLink.Tool.Core.Mvvm;
@@ -11,6 +12,7 @@
 using LANRITRO.IOLink.Tool.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.ComponentModel;
 
 
 namespace LANRITRO.IOLink.Tool.Modules.Parameterise.ViewModels
@@ -161,15 +163,30 @@
         }
 
         /// <summary>
-        /// Read through DataValue, so SetParameterValue must have run at least once before this is
-        /// read.
-        /// </summary>
-        public string ValToolTip => this.DataValue.ValToolTip;
+        /// Read through DataValue. Null until a value has been set; a change is announced whenever
+        /// DataValue is replaced or reports a change of its value or tooltip.
+        /// </summary>
+        public string ValToolTip => this.DataValue?.ValToolTip;
 
         public DataValueViewModel DataValue
         {
             get => this.dataValue;
-            set => this.SetProperty(ref this.dataValue, value);
+            set
+            {
+                DataValueViewModel previous = this.dataValue;
+                this.SetProperty(ref this.dataValue, value);
+                if (ReferenceEquals(previous, this.dataValue))
+                    return;
+
+                // Listen only to the current value view model, so that a replaced one can no
+                // longer trigger notifications here.
+                if (previous is INotifyPropertyChanged oldSource)
+                    oldSource.PropertyChanged -= this.OnDataValuePropertyChanged;
+                if (this.dataValue is INotifyPropertyChanged newSource)
+                    newSource.PropertyChanged += this.OnDataValuePropertyChanged;
+
+                this.RaisePropertyChanged(nameof(this.ValToolTip));
+            }
         }
 
         // Constructors
@@ -217,5 +234,20 @@
         {
             return this.Model.ReadValueWithDataType(device);
         }
+
+        /// <summary>
+        /// Passes tooltip changes of the value view model on to bindings on this view model. A
+        /// change of CellValue counts too, because the tooltip describes the shown value.
+        /// </summary>
+        private void OnDataValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DataValueViewModel.ValToolTip)
+                || e.PropertyName == nameof(DataValueViewModel.CellValue))
+            {
+                this.RaisePropertyChanged(nameof(this.ValToolTip));
+            }
+        }
     }
 }
